IKvkData hands out the insured person's name and address only as separate raw fields: Titel, Vorname, Namenszusatz, Familienname, a street address and a second set of fields for a Postfach. Any consumer that needs a letter or label has to assemble them itself, decide what to do with blank fields and choose between the two addresses. We want ready-to-print name and address lines available for any IKvkData, without blank lines or double spaces and with the country code shown only for foreign addresses. Existing implementers and callers must keep working, and the field comments should say which address each field belongs to.

IKvkData is a pure data contract: every member is a getter, and nearly all of the ones that matter here are plain strings. The person's name is spread over Titel, Vorname, Namenszusatz and Familienname. The address exists twice, once as Strasse, Hausnummer, Plz, Ort and WohnsitzLaenderCode, and once as Postfach, PostfachCity, PostfachZipCode and PostfachWLC. Nothing in the contract says how these pieces combine into something that can be printed.

The comments add to the difficulty. Ort is documented as "Ort" and Plz as "PLZ", with no hint that the Postfach has its own city and zip code. Familienname is documented as "Name", which could be read as the full name. Someone who combines Postfach with Plz and Ort gets an address that looks right and can still be wrong, because a Postfach often has a different zip code from the street address in the same town.

The obvious place for the missing behaviour would be new members on the interface, but that would break every class that implements IKvkData until it supplied them. I know that the patient module has at least two methods that take an IKvkData, one that persists the card information and one that creates a KVK object from it, so the contract is used across project boundaries. Default interface members would avoid the break, but they need a recent language version and runtime, and I do not want to make this file depend on either.

Splitting the interface into smaller base interfaces for person, street address and Postfach is another option. It would group the fields nicely, but it would not assemble anything, and a class that implements members explicitly as IKvkData.Strasse would stop compiling. Extension methods on IKvkData fit better: they work for every present and future implementation, they read only the existing getters, and implementers and callers need no change.

I put them in a static class, KvkDataAnschriftExtensions, next to the interface in the same namespace. Whoever already imports the namespace for IKvkData then has the methods at hand. There are five public methods: GetNamensZeile for the name, HasPostfachAnschrift as a test, GetStrassenAnschrift and GetPostfachAnschrift for the two addresses, and GetBriefAnschrift for the whole block including the name.

The address methods return a list of lines rather than one string with line breaks. A label printer, a report field and a text box probably each want a different separator, and a caller that wants a single string can join the list in one call. The return type is IList of string, which needs System.Collections.Generic, so that namespace has to be imported as well.

Blank fields are the normal case and not an exception. Most people have no Titel and no Namenszusatz, and a card may well carry the house number inside Strasse and leave Hausnummer empty. All assembly therefore goes through one private helper, CollectParts, which trims each value and drops the ones that are null or empty afterwards. JoinParts puts the remaining parts together with single spaces, and the address methods use CollectParts again for whole lines, so an address without a country code does not end in an empty line.

Take a reader with Titel "Dr.", Vorname "Eva", an empty Namenszusatz, Familienname "Muster", Strasse "Hauptstr.", Hausnummer "5", Plz "12345", Ort "Musterstadt" and WohnsitzLaenderCode "DE". Today a consumer gets nine separate strings, and joining the four name fields with spaces gives "Dr. Eva  Muster" with two spaces in the middle. With the new methods GetNamensZeile gives "Dr. Eva Muster", and GetBriefAnschrift gives three lines: "Dr. Eva Muster", "Hauptstr. 5" and "12345 Musterstadt".

The country code needs a rule. A letter within Germany should not carry one, while an address abroad is incomplete without it. The comment on WohnsitzLaenderCode names ISO 3166 with DE as the example, so "DE" counts as domestic. I also treat "D" as domestic, because that short sign for Germany is common and probably turns up in card data. The comparison ignores case. Any other code that is not blank becomes the last line of the address exactly as delivered, apart from trimming. I do not translate codes into country names, since that would need a table that does not belong here.

GetBriefAnschrift also has to choose between the two addresses. I let the street address win whenever Strasse is filled, because it is the person's residence and the Postfach is the additional entry. The Postfach is used only when Strasse is blank and Postfach is not. If both are blank, the street variant still returns whatever Plz and Ort provide, which is more useful than nothing. A caller with a different preference can check HasPostfachAnschrift and call GetPostfachAnschrift directly.

The second example covers that choice. With Vorname "Max", Familienname "Muster", a blank Strasse, Postfach "1020", PostfachZipCode "1010", PostfachCity "Wien" and PostfachWLC "A", GetBriefAnschrift returns "Max Muster", "Postfach 1020", "1010 Wien" and "A". Without a helper, a consumer that knows only Strasse, Plz and Ort would print an address without any delivery line for this person.

GetPostfachAnschrift returns an empty list when Postfach is blank, even if PostfachCity happens to be filled, because a zip code and a city without a box number are not a Postfach address. In the opposite case, with a box number but no PostfachZipCode, I do not fall back to Plz: that would produce exactly the mix-up described above, so the gap stays visible in the result. The word "Postfach" is always put in front of the value, which assumes that the field holds only the number; that still has to be checked against real card data.

The comments on the interface change along with this. Ort, Plz and WohnsitzLaenderCode now say that they belong to the street address and point to their Postfach counterparts, Strasse and Hausnummer refer to each other, and Familienname says that it does not include the other name parts. The names and types of those members stay as they are. The new comments follow the file's habit of German without umlauts for the German entries and "Gets the" for the English ones.

Tests can use a small stub that implements IKvkData. They should pin down the two examples above, a name made only of Vorname and Familienname, fields that are null or contain only spaces, and Hausnummer left empty while Strasse already contains the number. They should also cover "de", "D" and "DE" as domestic codes, the street address winning when both addresses are filled, and the empty list from GetPostfachAnschrift when there is a city but no box number.

@@ -1,9 +1,12 @@
 namespace Dorrezo.Evlerio.Client
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// IKvkData. Schnittstelle zwischen dem SC-Service und evt. downstream Anforderungen.
+	/// Name und Anschrift liegen hier nur als Einzelfelder vor, druckfertige Zeilen
+	/// liefert <see cref="KvkDataAnschriftExtensions"/>.
 	/// </summary>
 	public interface IKvkData
 	{
@@ -44,13 +47,13 @@
 		{ get;	}
 
 		/// <summary>
-		/// Namenszusatz
+		/// Namenszusatz. Steht in der Namenszeile zwischen Vorname und Familienname
 		/// </summary>
 		string Namenszusatz
 		{ get;	}
 
 		/// <summary>
-		/// Name
+		/// Familienname, ohne Titel, Vorname und Namenszusatz
 		/// </summary>
 		string Familienname
 		{ get;	}
@@ -68,19 +71,21 @@
 		{ get;	}
 
 		/// <summary>
-		/// Strasse
+		/// Strasse der Strassenanschrift. Die Hausnummer kann getrennt
+		/// in <see cref="Hausnummer"/> stehen
 		/// </summary>
 		string Strasse
 		{ get;	}
 
 		/// <summary>
-		/// Wohnsitzlaendercode nach ISO 3166 (DE)
+		/// Wohnsitzlaendercode nach ISO 3166 (DE) der Strassenanschrift.
+		/// Fuer das Postfach gilt <see cref="PostfachWLC"/>
 		/// </summary>
 		string WohnsitzLaenderCode
 		{ get;	}
 
 		/// <summary>
-		/// Ort
+		/// Ort der Strassenanschrift. Fuer das Postfach gilt <see cref="PostfachCity"/>
 		/// </summary>
 		string Ort
 		{ get;	}
@@ -98,7 +103,7 @@
 		{ get;	}
 
 		/// <summary>
-		/// PLZ
+		/// PLZ der Strassenanschrift. Fuer das Postfach gilt <see cref="PostfachZipCode"/>
 		/// </summary>
 		string Plz
 		{ get;	}
@@ -128,13 +133,14 @@
 		{ get;	}
 
 		/// <summary>
-		/// Gets the Hausnummer
+		/// Gets the Hausnummer belonging to <see cref="Strasse"/>
 		/// </summary>
 		string Hausnummer
 		{ get; }
 
 		/// <summary>
-		/// Gets the Postfach
+		/// Gets the Postfach. Its address consists of <see cref="PostfachZipCode"/>,
+		/// <see cref="PostfachCity"/> and <see cref="PostfachWLC"/>
 		/// </summary>
 		string Postfach
 		{ get; }
@@ -176,5 +182,104 @@
 		{ get; }
 
 
+	}
+
+	/// <summary>
+	/// Setzt aus den Einzelfeldern von <see cref="IKvkData"/> druckfertige Zeilen zusammen.
+	/// Leere Felder werden ausgelassen.
+	/// </summary>
+	public static class KvkDataAnschriftExtensions
+	{
+		/// <summary>
+		/// Titel, Vorname, Namenszusatz und Familienname in einer Zeile
+		/// </summary>
+		public static string GetNamensZeile(this IKvkData data)
+		{
+			return JoinParts(data.Titel, data.Vorname, data.Namenszusatz, data.Familienname);
+		}
+
+		/// <summary>
+		/// true wenn ein Postfach angegeben ist
+		/// </summary>
+		public static bool HasPostfachAnschrift(this IKvkData data)
+		{
+			return JoinParts(data.Postfach).Length > 0;
+		}
+
+		/// <summary>
+		/// Zeilen der Strassenanschrift, ohne Namen
+		/// </summary>
+		public static IList<string> GetStrassenAnschrift(this IKvkData data)
+		{
+			return CollectParts(
+				JoinParts(data.Strasse, data.Hausnummer),
+				JoinParts(data.Plz, data.Ort),
+				GetAuslandsCode(data.WohnsitzLaenderCode));
+		}
+
+		/// <summary>
+		/// Zeilen der Postfachanschrift, ohne Namen. Leer, wenn kein Postfach angegeben ist
+		/// </summary>
+		public static IList<string> GetPostfachAnschrift(this IKvkData data)
+		{
+			if (!data.HasPostfachAnschrift())
+			{
+				return new List<string>();
+			}
+
+			return CollectParts(
+				JoinParts("Postfach", data.Postfach),
+				JoinParts(data.PostfachZipCode, data.PostfachCity),
+				GetAuslandsCode(data.PostfachWLC));
+		}
+
+		/// <summary>
+		/// Namenszeile und Anschrift. Das Postfach wird nur verwendet, wenn keine Strasse angegeben ist
+		/// </summary>
+		public static IList<string> GetBriefAnschrift(this IKvkData data)
+		{
+			bool usePostfach = JoinParts(data.Strasse).Length == 0 && data.HasPostfachAnschrift();
+
+			List<string> zeilen = CollectParts(data.GetNamensZeile());
+			zeilen.AddRange(usePostfach ? data.GetPostfachAnschrift() : data.GetStrassenAnschrift());
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Laendercode fuer Anschriften im Ausland, leer fuer Deutschland (D oder DE)
+		/// </summary>
+		private static string GetAuslandsCode(string laenderCode)
+		{
+			string code = JoinParts(laenderCode);
+			bool isInland = string.Equals(code, "D", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(code, "DE", StringComparison.OrdinalIgnoreCase);
+			return isInland ? string.Empty : code;
+		}
+
+		/// <summary>
+		/// Verbindet die nicht leeren Teile mit je einem Leerzeichen
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", CollectParts(parts).ToArray());
+		}
+
+		/// <summary>
+		/// Liefert die nicht leeren Teile ohne umgebende Leerzeichen
+		/// </summary>
+		private static List<string> CollectParts(params string[] parts)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = (part ?? string.Empty).Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+
+			return result;
+		}
 	}
 }
